When a bit index or bit field is out of range, the exception thrown carries no detail: not which argument was wrong, nor what value it had. Someone reading a log cannot tell a negative start from a field that runs past bit 31. The exception should name the offending argument as the caller knows it, give its value and state the broken rule. Which calls are rejected, and the exception type, should stay the same.

CheckBounds folds three separate rules into one condition: the start must not be negative, the count must not be negative, and their sum must not exceed 32. Whichever rule fails, it throws an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are null and the message is the framework's generic one. The check knows exactly what went wrong and discards it. Since the helper is private and shared, a stack trace shows the operation but not the numbers, and those numbers are usually the whole diagnosis.

I split the condition into three checks in the same order and use the constructor that takes a parameter name, the actual value and a message. The alternative is a single throw with both numbers in one text, which is shorter but leaves ParamName empty and still makes the reader work out which rule failed. Writing to a trace log is another option, but these are small arithmetic helpers, and the exception already reaches whoever handles the failure. SetBitState needs one more thing: its argument is called bitIndex, so reporting startBit would name something its caller never passed. An optional name parameter on CheckBounds covers that, and calls with two arguments keep compiling and report startBit.

The sum rule involves two arguments, so I have to choose which to blame. If the start is already 32 or more, no non-empty field can fit and the start is at fault; otherwise the count is too large for that start. The message gives both numbers either way. Take a start of 30 with a count of 3. Today 33 is greater than 32 and the exception says nothing about it; afterwards ParamName is bitCount, ActualValue is 3, and the message says that a field of 3 bit(s) starting at bit 30 does not fit in 32 bits. For SetBitState with bitIndex 32, today's exception is equally blank; afterwards it names bitIndex with the value 32. With a count fixed at 1, any start below 32 fits, so SetBitState can never blame a bitCount its caller did not supply.

The set of rejected inputs must not move. A start of 32 with a count of 0 still passes, as does 0 with 32. I also keep the sum written as it is: with default unchecked arithmetic, a start of int.MaxValue and a count of 1 wraps to a negative number and slips through. That is a question of what gets accepted rather than how a rejection is reported, so it deserves its own decision. The device id code uses fixed fields, 8 bits at 0 and single bits at 8, 9 and 10, all well within range, so it sees no difference.

Tests should pin ParamName and ActualValue for a negative start, a negative count, 30 with 3, and a bitIndex of both -1 and 32. When start and count are both negative, the start is reported, because it is checked first. I would assert that the numbers appear in the message rather than compare the whole text, since the framework appends its own wording. The accepted edges, 32 with 0 and 0 with 32, belong there too.

@@ -7,15 +7,38 @@
     public static class CyBitUtils
     {
         /// <summary>
-        /// A simple method to verify bit-indexing bounds
+        /// A simple method to verify bit-indexing bounds. The exception names the argument at
+        /// fault and carries its value.
         /// </summary>
-        private static void CheckBounds(int startBit, int bitCount)
+        /// <param name="startBit">The start bit of the bit field.</param>
+        /// <param name="bitCount">The number of bits in the bit field.</param>
+        /// <param name="startBitName">The name the public method uses for its start bit.</param>
+        private static void CheckBounds(int startBit, int bitCount, string startBitName = "startBit")
         {
-            // bitCount may be zero. The field must fit in 32 bits. For example, startBit 30 with
-            // bitCount 3 throws.
-            if ((startBit < 0) || (bitCount < 0) || (startBit + bitCount > 32))
+            if (startBit < 0)
             {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(startBitName, startBit,
+                    "The bit position must not be negative.");
+            }
+
+            // bitCount may be zero.
+            if (bitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount,
+                    "The number of bits must not be negative.");
+            }
+
+            // The field must fit in 32 bits. For example, startBit 30 with bitCount 3 throws.
+            if (startBit + bitCount > 32)
+            {
+                // A start past bit 31 is wrong by itself. Otherwise the count is too large for it.
+                bool startAtFault = (startBit >= 32);
+
+                throw new ArgumentOutOfRangeException(
+                    startAtFault ? startBitName : "bitCount",
+                    startAtFault ? startBit : bitCount,
+                    string.Format("A field of {0} bit(s) starting at bit {1} does not fit in 32 bits.",
+                        bitCount, startBit));
             }
         }
 
@@ -24,7 +47,7 @@
         /// </summary>
         public static uint SetBitState(uint value, int bitIndex, bool setBit)
         {
-            CheckBounds(bitIndex, 1);
+            CheckBounds(bitIndex, 1, "bitIndex");
 
             // Safe from shift wrap because CheckBounds limits bitIndex to the range 0 to 31.
             uint mask = (1U << bitIndex);
